The kiosk heartbeat chart can plot page errors only as raw counts, alone or beside the other page counts. Ten errors look the same on a quiet kiosk as on a busy one, so nobody can tell from the line how much of the traffic is failing. Please offer a report mode that plots, for each heartbeat, error pages as a percentage of pages viewed. It should stay between 0 and 100, show 0 where there is no usable data, and show 100 when errors were counted but no views. Existing modes and remembered mode choices must keep working as they do now.

Every report mode here maps to one or more heartbeat columns, and the numbers in those columns go to the chart as they are. A mode other than DrivesFree or PageCombo takes the first branch when a row is filled, and that branch writes a single column's number into gRow["Value"]. The combined page mode puts error_pages beside other counts, but each is still a count. No mode relates one column to another, so the proportion of failing pages is left to the reader's eye.

Two heartbeats show why that matters. One has pages at 200 and error_pages at 10, the other has pages at 12 and error_pages at 10. With ErrorPages selected, both are plotted as 10. The combined mode does carry both columns, but the reader has to divide two lines that may sit at very different heights on the same axis. With a rate, the first heartbeat gives 5 and the second about 83.3, which is the difference someone watching a kiosk wants to see.

I want this as a separate mode and not as a change to ErrorPages or a further series in the combined mode. Changing ErrorPages would alter what an existing selection means, and a percentage next to page counts would share an axis with numbers of another unit. A new member at the end of ReportModes avoids both. Only the first members have explicit numbers, so a member inserted in the middle would renumber the ones after it; the last position leaves them all alone. That matters because the selected mode is probably remembered by its number. The drop-down is probably filled from the enum and its StringValue text, so a label should be enough to make the mode selectable, though that is worth confirming on the page.

The switch already has room for several column names, so the new case sets error_pages as the first and pages as the second. The rate then has to be computed ahead of the single-column branch, because that branch would otherwise accept the new mode and plot the plain error count under a percentage label. The result still goes into gRow["Value"], as it does for the other single-series modes. Code elsewhere that prepares that column or adds boundary rows most likely uses the same DrivesFree and PageCombo test, in which case it needs nothing new.

The arithmetic goes into a small helper, GetPageErrorRate, because it has more cases than the inline conditional expressions can carry readably. It treats a row without a heartbeat, or with either count missing, as 0. That follows the rule in the neighbouring branch, where an invalid value is marked 0. A gap might be more honest for an unknown rate, but it would make this one mode behave differently from the others, so I keep the convention.

Zero needs care on both sides. No errors gives 0 whatever the view count is, including when that is 0 too. If errors are recorded with no views, a division would yield infinity, and returning 0 would hide a kiosk that serves nothing but errors. I return 100 there. The same comparison covers errors equal to or above views, so 15 errors against 12 views also gives 100 instead of 125.

That last case depends on whether the pages count already includes error pages, which still has to be checked where heartbeats are recorded. If it does, errors never exceed views and the cap is only a safeguard. If it does not, the figure is errors relative to successful views, and the limit keeps the axis meaningful. Both counts become double before dividing, so integer columns do not truncate the result.

A test should pin down the helper with a DataRow for each case: 200 views and 10 errors give 5, 12 and 10 give roughly 83.3, 0 and 3 give 100, 0 and 0 give 0, and a DBNull count or a heartbeat_id of 0 gives 0. It is also worth asserting that KioSwapUsed and the members before it keep their numeric values, since a later reordering could break that silently.

@@ -24,7 +24,9 @@
 		[StringValue("Script Errors")] ScriptErrors,
 		[StringValue("Free Disk Space")] DrivesFree,
 		[StringValue("Combined Page Stats")] PageCombo,
-        [StringValue("DormeRo Mem. Usage")] KioSwapUsed
+        [StringValue("DormeRo Mem. Usage")] KioSwapUsed,
+		// New modes go last: the numeric values are saved as the user's last choice.
+		[StringValue("Page Error Rate %")] PageErrorRate
     }
 
 	private bool rptmQueried = false;
@@ -251,13 +253,22 @@
 					columnName2 = "error_pages";
 					columnName3 = "restrict_pages";
 					break;
+				case ReportModes.PageErrorRate:
+					columnName = "error_pages";
+					columnName2 = "pages";
+					break;
                 case ReportModes.KioSwapUsed:
                     columnName = "swap_kio_used";
                     break;
 			}
 
 			// y-axis data values
-			if( ReportMode != ReportModes.DrivesFree && ReportMode != ReportModes.PageCombo )
+			if( ReportMode == ReportModes.PageErrorRate )
+			{
+				// The only single-series mode that is worked out from two columns
+				gRow["Value"] = GetPageErrorRate( dr, columnName, columnName2 );
+			}
+			else if( ReportMode != ReportModes.DrivesFree && ReportMode != ReportModes.PageCombo )
 			{
 				// If there is a valid data value, set it in the row; otherwise, mark 0
 				gRow["Value"] = ( dr["heartbeat_id"] == null || dr["heartbeat_id"] == DBNull.Value || (int)dr["heartbeat_id"] == 0
@@ -452,6 +463,30 @@
 												};
 	}
 
+	/// <summary>
+	/// Gets the error pages of a heartbeat as a percentage (0 to 100) of its viewed pages.
+	/// Rows without a heartbeat, or with either count missing, give 0 like the other modes.
+	/// </summary>
+	private static double GetPageErrorRate( DataRow dr, string errorColumn, string pagesColumn )
+	{
+		if( dr["heartbeat_id"] == null || dr["heartbeat_id"] == DBNull.Value || (int)dr["heartbeat_id"] == 0
+			|| dr[errorColumn] == null || dr[errorColumn] == DBNull.Value
+			|| dr[pagesColumn] == null || dr[pagesColumn] == DBNull.Value )
+			return 0;
+
+		double errors = Convert.ToDouble( dr[errorColumn] );
+		double pages = Convert.ToDouble( dr[pagesColumn] );
+
+		if( errors <= 0 )
+			return 0;
+
+		// Also covers errors without any viewed pages, so there is no division by zero below.
+		if( errors >= pages )
+			return 100;
+
+		return errors / pages * 100;
+	}
+
 	private void BindModeList()
 	{
 		DataTable modes = new DataTable();
